DeviceTreeModel always keeps its manually added hosts in one fixed per-user file. There is no way to keep separate host lists for separate sites, run from a portable folder, or try the model out without touching the user's real list. Let whoever creates the model optionally say which hosts file it should use, by absolute or relative path, with that choice holding for the life of that model only. A null or empty path should be rejected at creation with the usual argument exception, and must not cause trouble later when the object is cleaned up. Creating the model without a path must keep using today's per-user file.

The location of the hosts file is held in a private static string, built from the ApplicationData folder and worked out once per process. The only constructor takes no arguments and goes straight to creating the root item. A caller therefore has no say in where the list lives, and because the field is static, two models in one process are bound to the same file whatever they are meant for.

The need is a per-model choice, so the path has to become instance state. I keep the static value as the default under a new name, and give the existing name, hostsConfigFile, to a readonly instance field. The code that loads and saves the list probably refers to that name already, so it should pick up the instance value without being touched. That is worth confirming with a search, since any static member using the name would stop compiling.

The parameterless constructor stays public and simply forwards the default path to a new constructor that takes a string. Existing creation code keeps compiling and gets the same per-user location. I prefer this to a settable property: the model reads its list while it is being constructed, so a path assigned afterwards would arrive too late and would force a reload with awkward questions about hosts already in the tree. Making the static field public and writable would be shorter still, but it would keep the process-wide coupling that makes separate lists impossible.

Relative paths need care. If someone passes "lab.xml" and I store it as is, Path.GetDirectoryName gives an empty string for it, and any code that creates the folder before saving would probably trip over that. The meaning of the path would also drift if the process changed its current directory between loading and saving. Running the argument through Path.GetFullPath once, at the start of the constructor, settles both: with a current directory of C:\work, "lab.xml" becomes C:\work\lab.xml and stays that way. The default is normally absolute already, so it should still point at the same file.

GetFullPath also provides the argument check. A null path raises ArgumentNullException and an empty one raises ArgumentException, before the root item exists and before any event is hooked or any file is read. I would rather let those reach the caller than fall back to the default, because a silent fallback would write into the very list the caller was trying to leave alone.

That early failure has a consequence in the cleanup code. The class has a finalizer, and an object whose constructor throws is still finalized. Today Dispose(bool) calls StopSubItemDiscovery on rootItem without checking it. For new DeviceTreeModel((string)null), rootItem would still be null when the finalizer reaches that call, and a NullReferenceException on the finalizer thread can bring the whole process down. So the stop call now runs only when there is a root item, and the disposed flag is set either way. For a normally built model the check always passes and discovery is stopped once, as before.

Creating the root item first and validating the path afterwards would avoid the null, but it would then stop discovery on a root that never started it, and I would have to check that this is safe. The guard relies on nothing outside this class. I also bring the comments into line: the header and the static field's summary now speak of a default location, and the summary on manualHostList no longer ties it to one particular file name.

Tests should pin down a few things. A model created with a path in a temporary folder should write there after a host is added, and leave the per-user file alone. Two models with different paths should not see each other's hosts. A relative path should still refer to the same file after the current directory changes. Finally, null and empty paths should throw at construction, and forcing a collection and waiting for finalizers afterwards should pass quietly.

@@ -1,6 +1,7 @@
 /*
  * Owns the root of the configuration tree and relays its item events to presenter-facing events.
- * It also keeps the per-user XML list of hosts that were added by hand. The constructor hooks the
+ * It also keeps the XML list of hosts that were added by hand, in a per-user file unless the
+ * creator of the model names another one. The constructor hooks the
  * root's events, then loads the saved hosts into the root, then starts discovery. As items enter
  * or leave the root's collection, their pending-change and state events are hooked or unhooked.
  * Every change to the manual list is written back to disk, and disposal stops discovery.
@@ -19,10 +20,10 @@
         #region Private Static Data Members
 
         /// <summary>
-        /// Per-user file, e.g. &lt;ApplicationData&gt;\selraren\netConfigTool\hosts.xml. The path is
-        /// worked out once per process.
-        /// </summary>
-        private static string hostsConfigFile = Path.Combine(
+        /// Default per-user file, e.g. &lt;ApplicationData&gt;\selraren\netConfigTool\hosts.xml. It is
+        /// used when no other file is named. The path is worked out once per process.
+        /// </summary>
+        private static string defaultHostsConfigFile = Path.Combine(
             Path.Combine(
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "selraren"),
             "netConfigTool"),
@@ -44,7 +45,12 @@
         #region Private Data Members
 
         /// <summary>
-        /// Mirrors hosts.xml; entries are written back in list order.
+        /// Full path of the hosts file that this model reads and writes.
+        /// </summary>
+        private readonly string hostsConfigFile;
+
+        /// <summary>
+        /// Mirrors the hosts file; entries are written back in list order.
         /// </summary>
         private List<string> manualHostList = new List<string>();
         private RootConfigItem rootItem;
@@ -53,8 +59,27 @@
         #endregion
 
         #region Constructor
-        public DeviceTreeModel() : base()
-        {
+
+        /// <summary>
+        /// Keeps the manual hosts in the default per-user file.
+        /// </summary>
+        public DeviceTreeModel() : this(defaultHostsConfigFile)
+        {
+        }
+
+        /// <summary>
+        /// Keeps the manual hosts in the given file, which is created if it does not exist yet.
+        /// </summary>
+        /// <param name="hostsFile">
+        /// Absolute path, or a path relative to the current directory at the time of this call.
+        /// A null, empty or malformed path is rejected with the exception of Path.GetFullPath.
+        /// </param>
+        public DeviceTreeModel(string hostsFile) : base()
+        {
+            // Resolve the path once, so that a later change of the current directory cannot
+            // move the file, and so that it always has a directory part.
+            hostsConfigFile = Path.GetFullPath(hostsFile);
+
             // create root item
             rootItem = new RootConfigItem();
 
@@ -323,7 +348,12 @@
             // the finalizer.
             if (!this.disposed)
             {
-                this.rootItem.StopSubItemDiscovery();
+                // There is no root item if the constructor rejected the hosts file path; the
+                // finalizer still runs for such an object.
+                if (this.rootItem != null)
+                {
+                    this.rootItem.StopSubItemDiscovery();
+                }
 
                 this.disposed = true;
             }
